The delete-save test claims that holding the button wipes the game, but it would also pass if the wipe came the moment a finger lands. Make the tests fail when a brief touch on DeleteSave costs the player their save, since that loss cannot be undone.

The hold test sends a Began touch on the button, runs a frame, sends Stationary at the same point, runs another frame, clears the touches and only then expects builds to be 1. Nothing is looked at between the two frames. The comment says that a touch which begins and then stays still counts as a hold, yet the test only sees the total at the end, so it cannot say which of the two frames caused the wipe.

Suppose DeleteSave reacted to Began. The first frame would rebuild the level and builds would become 1. The rebuild probably takes the button away with the old level, so the Stationary touch would find nothing to press and the count would still be 1. The present check accepts that. With a check between the frames, the same faulty behaviour gives 1 where 0 is expected and the test stops there. For the intended behaviour the values are 0 after Began and 1 after Stationary. I also check there that Location is still 3, the location I expect SaveAGame to store, because keys could be cleared without a rebuild happening in the same frame.

That covers the start of a hold, but not a finger that comes down and leaves again. A wipe triggered by the lift, or delayed by a frame, would slip past the middle check, so this deserves its own case: Began for one frame, then no touches for two more. Afterwards the button and the old player must still exist, Location must be 3 and Treasure1 must still read Found. Looking at both objects and keys catches a rebuild as well as a silent clearing of the save.

I could have stretched the hold test to do a short touch first and the hold second, but then a failure would not say plainly which gesture went wrong. I clear the touches with Input.SetTouches(), as the hold test already does, so no further touch phase is needed. The existing expectations for a real hold stay as they are. These checks assume that DeleteSave acts only on a resting finger, which the hold test's own comment does not state outright.

@@ -87,6 +87,10 @@
         // A touch that begins and then stays still in the next frame counts as a hold.
         Touch(p.x, p.y, TouchPhase.Began);
         Frames(1);
+        // Landing on the button must wipe nothing yet; a wipe here could also leave builds at 1
+        // after the hold.
+        Assert.Equal(0, builds);
+        Assert.Equal(3, PlayerPrefs.GetInt("Location"));
         Touch(p.x, p.y, TouchPhase.Stationary);
         Frames(1);
         Input.SetTouches();
@@ -104,6 +108,24 @@
         Assert.NotNull(GameObject.Find("Quest0(Clone)"));
         Assert.Equal(SpawnPoint(1), Player.transform.position);
         Assert.Equal(0, Find<Shop>("Shop").Coins);
+    }
+
+    [Fact]
+    public void ATouchLiftedFromDeleteSaveKeepsTheGame()
+    {
+        SaveAGame();
+        var old = Player;
+        Vector2 p = Level0.ScreenPoint(Button<DeleteSave>("DeleteSave"));
+
+        // The finger lands on the button and lifts without ever resting there.
+        Touch(p.x, p.y, TouchPhase.Began);
+        Frames(1);
+        Input.SetTouches();
+        Frames(2);
+        Assert.NotNull(GameObject.Find("DeleteSave"));
+        Assert.True(old != null);
+        Assert.Equal(3, PlayerPrefs.GetInt("Location"));
+        Assert.Equal("Found", PlayerPrefs.GetString("Treasure1"));
     }
 
     [Fact]
